The favourite-delete confirmation dialog can only be answered with the mouse. On a desktop build, pressing Return or Escape while the dialog is open does nothing, so it stays on screen until the player clicks Yes or No. Return should confirm and Escape should cancel, exactly as the buttons do, on both the single-favourite and the delete-all dialog. There should also be a way to turn the keys off for a particular button.

While GM.GuiOn is true, OnGUI draws a box and two buttons for the current level. On level 12 the Yes button clears GM.GuiOn and sets dodeleteall to 1, and No clears GM.GuiOn and sets it to 0. On level 2 the buttons do the same with dodelete. The next Update acts on those flags. No branch reads the keyboard, so a key press reaches OnGUI as a KeyDown event and is ignored. The dialog therefore only closes through the two buttons.

My plan is to read Event.current once, right after the font sizes are set and before the level branches. Return or KeypadEnter clears GM.GuiOn and sets dodeleteall on level 12 or dodelete on level 2. Escape clears GM.GuiOn and zeroes the same flag, as No does. Because this writes the same flags the buttons write, deleting and saving to PlayerPrefs stay entirely in Update. I am not using Input.GetKeyDown in Update. That would split the dialog's answers between two methods, and Update would have to work out which dialog is open, which OnGUI already knows from GM.level.

The program creates two delete objects, one of type 0 and one of type 1, and both run OnGUI while GM.GuiOn is true. Without care, one key press could be answered twice. I call Event.current.Use() after acting on a key, so the second object sees a used event rather than KeyDown, and GM.GuiOn is already false by then. Only one object raises the flag, the same as with a click. The check is also limited to levels 12 and 2. Those are the only levels OnMouseDown opens the dialog on, so a stray GM.GuiOn elsewhere will not delete anything from a key. For the option I add a public bool keyanswers that defaults to true through its initializer, so objects made with AddComponent get the keys without any setup. A scene can untick it in the inspector. I set it in the initializer rather than in Start so that Start does not overwrite the inspector value.

The event is handled before the box and buttons are drawn in the same call. On a KeyDown pass GUI.Button returns false, so the buttons cannot fire again in that call. Mouse answers are untouched, so the existing test that taps the delete button and clicks Yes behaves as it does now.

For an example, take level 2 with the selected wine in slot 3 and the dialog open. Pressing Return currently does nothing. With the change, GM.GuiOn becomes false and dodelete becomes 1, so the next Update removes slot 3, rewrites the favs keys and reduces numfavs by one. On level 12, Escape currently leaves the dialog up. With the change, the dialog closes, dodeleteall stays 0, and no favourites are touched. A test should check both keys on both levels, and check that one Return press deletes exactly one favourite.

@@ -28,6 +28,8 @@
 	public int offset;
 	public GUIStyle customGuiStyle;
 	public GUIStyle customButton;
+	// When true, Return or Enter answers Yes and Escape answers No while the dialog is open.
+	public bool keyanswers = true;
 	
 	void OnGUI()
 	{
@@ -43,6 +45,30 @@
 			// screen.
 			customGuiStyle.fontSize = Mathf.RoundToInt( (fontsize*offset));
 			customButton.fontSize = Mathf.RoundToInt( (fontsize*offset));
+			
+			// Keys answer the dialog the same way the buttons below do. The event is used up so
+			// that the other delete object does not answer the same press a second time.
+			if (keyanswers && Event.current.type == EventType.KeyDown && (GM.level==12 || GM.level==2))
+			{
+				if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+				{
+					GM.GuiOn = false;
+					if (GM.level==12)
+						dodeleteall = 1;
+					else
+						dodelete = 1;
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.Escape)
+				{
+					GM.GuiOn = false;
+					if (GM.level==12)
+						dodeleteall = 0;
+					else
+						dodelete = 0;
+					Event.current.Use();
+				}
+			}
 			
 			if (GM.level==12)
 			{
